Saving an item can corrupt its stored field entries. The submitted text is used as a regex replacement pattern, so a value containing "$1" or "$$" is not stored as typed. When another field's value holds a line break, updating an earlier field appends a second entry for it instead of only replacing the first. Submitted values should be stored literally. After an update, each written field should have exactly one entry, in its existing position or at the end if new, and any leftover duplicates of that field should be dropped. Ordinary updates must give the same result as today.

UpdateCooItem keeps most field values as entries of the form "<id:value/>" inside strings such as stringSET, wikiSET and intSET. Eleven branches write such an entry, and each one does it alone: it fills a StringBuilder with the new tag and hands that text to Regex.Replace with a pattern that matches the first tag of the id, or the end of the string if there is none. The intent is good, but the expression has two faults, and both are repeated in every copy.

The first fault is the replacement argument. Regex.Replace does not treat that string as plain text: "$1", "$&", "$$" and similar sequences are substitutions. The pattern has one capturing group, which holds the old tag, so "$1" in a submitted value pulls the old tag into the new one. The tag text comes straight from the user in the text and wiki branches, where a dollar sign is perfectly ordinary content.

Take a stringSET of "<5:a/><7:b/>" and a text pair for field 7 with the value "fee $1". The present lines build "<7:fee $1/>", and the replace expands it, giving "<5:a/><7:fee <7:b/>/>". That is now a nested tag, and anything that reads up to the first ">" gets the wrong value. With the new lines the result is "<5:a/><7:fee $1/>". In the same way "$$" is stored as a single "$" today and as "$$" afterwards.

This assumes ProtectSpecChar leaves the dollar sign alone. Its name and its use here suggest it guards the characters that delimit the tags, so that is probably so, but it still has to be checked. The change is right either way, because a literal write cannot depend on which characters an encoder happens to cover.

The second fault is in the lookbehind. It decides whether an earlier tag of the same id exists by trying to cross everything in between with ".*", and without the Singleline option the dot stops at a line break. If some later field holds multi-line text, the end of the string no longer sees the earlier tag, so the end alternative matches as well and the new tag is written twice.

For example, let wikiSET be "<3:x/><4:one", a line feed, then "two/>", and let field 3 be set to "y". The first tag becomes "<3:y/>", and then the end of the string matches too, so a second "<3:y/>" follows field 4. With the new lines only the first tag changes and nothing is appended. This again relies on line breaks surviving ProtectSpecChar, which I expect but have not confirmed.

I could add RegexOptions.Singleline and double the dollar signs in all eleven places. That would fix fresh data, but it leaves the same dense expression copied eleven times, and the next branch would have to remember both rules. The branches do differ in which values they accept and how they encode them, yet they do not differ in how an entry is placed, so the placement belongs in one method.

Singleline alone also has a trap with strings that already carry a duplicate. Today both copies in the example above get rewritten on the next update, because the line break hides the first from the second. Once the lookbehind sees across the break, only the first copy would change and the second would go stale. So the shared method should find the first entry, put the new text there, and drop every later entry of the same id from the remainder.

That gives a simple routine, PlaceSetTag: one Regex for the entry, one Match for the first occurrence, and, if none is found, the set with the tag appended. Otherwise it joins the text before the match, the new tag and the remainder with further copies taken out. The only Regex replacement left there uses an empty string, so no submitted text can act as a substitution. Removing later copies is a deliberate difference for sets that hold duplicates; for a set with at most one entry per field and no line break or dollar sign involved, the outcome matches what the present expression gives.

WriteSetTag wraps this for the normal case and RemoveSetTag for the attachment case. I prefer two named methods over letting null mean removal, because a null text value already has a meaning here: it writes an empty tag such as "<7:/>". EncodeSetText keeps that rule for the text, wiki, boolean, dTag and gTag branches, which all use the same conditional with ProtectSpecChar today.

The attachment branch needs care because it has three outcomes. A negative value currently swaps the builder for an empty one, so the tag vanishes, or nothing is appended when it is absent. A zero or positive value writes the tag. I express that as a plain choice between RemoveSetTag and WriteSetTag, and I leave the following block that collects positive ids untouched. The integer check around it stays as well.

The integer, number, date and user branches pass item.value.ToString(). AppendFormat with a bare placeholder formats these values in the same way under the current culture, so the stored text stays the same. The merged id list in the tag branch is still written without ProtectSpecChar. A null SET string is still refused: Regex.Replace throws an ArgumentNullException for it today, and the Match call throws the same type. I do not want to turn that into a silent success as a side effect.

UpdateCooItem keeps its signature and its results. It is also called for related items when a larger item is handled, so those get the same literal storage with no work at the call sites. Nothing about the stored format changes either, and existing rows need no conversion: a duplicate goes away the next time that field is written. An entry already damaged by a "$1" expansion is not repaired, since its intended text cannot be recovered with certainty.

Tests should pin the placement rules through the saved strings: replacing 7 in "<5:a/><7:b/>" with "c" gives "<5:a/><7:c/>", and writing 9 with "x" appends "<9:x/>". Beyond those, I want "$1", "$&" and "$$" stored as typed, a set with a multi-line value keeping a single entry for the field before it, and a set that already holds two copies ending with one. For attachments, a negative value should drop an existing entry and leave a set without one as it is, while zero should write an entry holding 0.

@@ -79,41 +79,26 @@
             // Incremented before each use, so parameter names start at @_p1.
             int parameterNumber = 0;
             List<ItemValuePair> lTxt;
-            StringBuilder tag;
             if (a.list.Any(x => x.ptyeId == (int)PageTypeType.txt))
             {
                 lTxt = a.list.Where(x => x.ptyeId == (int)PageTypeType.txt).ToList();
-                tag = new StringBuilder();
                 for (int j = 0; j < lTxt.Count; j++)
                 {
                     // A null value writes an empty tag "<id:/>" rather than dropping the field;
                     // ProtectSpecChar is applied here and reversed on the list before logging.
-                    string leftStr = lTxt[j].value != null ? lTxt[j].value.ToString().ProtectSpecChar() : string.Empty;
-                    // Rebuilt for each pair so one pair's tag never carries text from the one
-                    // before.
-                    tag = new StringBuilder();
-                    tag.AppendFormat("<{0}:{1}/>", lTxt[j].patternId, leftStr);
-                    // The pattern matches the first <patternId:...> tag with no earlier tag of the
-                    // same id before it, or the string end when no such tag exists, so an existing
-                    // tag is replaced and a missing one appended. With stringSET "<5:a/><7:b/>",
-                    // patternId 7 and value c give "<5:a/><7:c/>"; patternId 9 and value x give
-                    // "<5:a/><7:b/><9:x/>". Every SET string below is updated the same way.
-                    target.stringSET = Regex.Replace(target.stringSET, @"(?<!<" + lTxt[j].patternId + @":[^>]*/>.*)(<" + lTxt[j].patternId + @":[^>]*/>|$)", tag.ToString(), RegexOptions.IgnoreCase);
+                    // Every SET string below is updated through WriteSetTag as well.
+                    target.stringSET = WriteSetTag(target.stringSET, lTxt[j].patternId, EncodeSetText(lTxt[j].value));
 
                 }
             }
             if (a.list.Any(x => x.ptyeId == (int)PageTypeType.wikiTxt))
             {
                 var lTxtWiki = a.list.Where(x => x.ptyeId == (int)PageTypeType.wikiTxt).ToList();
-                StringBuilder sbWiki = new StringBuilder();
                 for (int j = 0; j < lTxtWiki.Count; j++)
                 {
 
                     // Same handling as plain text, but written into wikiSET.
-                    string wikiStr = lTxtWiki[j].value != null ? lTxtWiki[j].value.ToString().ProtectSpecChar() : string.Empty;
-                    sbWiki = new StringBuilder();
-                    sbWiki.AppendFormat("<{0}:{1}/>", lTxtWiki[j].patternId, wikiStr);
-                    target.wikiSET = Regex.Replace(target.wikiSET, @"(?<!<" + lTxtWiki[j].patternId + @":[^>]*/>.*)(<" + lTxtWiki[j].patternId + @":[^>]*/>|$)", sbWiki.ToString(), RegexOptions.IgnoreCase);
+                    target.wikiSET = WriteSetTag(target.wikiSET, lTxtWiki[j].patternId, EncodeSetText(lTxtWiki[j].value));
 
                 }
             }
@@ -237,19 +222,15 @@
                 // Boolean values are kept as text tags in boolSET, so "true" and "True" stay as
                 // sent.
                 var lBool = a.list.Where(x => x.ptyeId == (int)PageTypeType.boolean).ToList();
-                StringBuilder sbBool = new StringBuilder();
                 for (int j = 0; j < lBool.Count; j++)
                 {
-                    sbBool = new StringBuilder();
-                    sbBool.AppendFormat("<{0}:{1}/>", lBool[j].patternId, lBool[j].value != null ? lBool[j].value.ToString().ProtectSpecChar() : string.Empty);
-                    target.boolSET = Regex.Replace(target.boolSET, @"(?<!<" + lBool[j].patternId + @":[^>]*/>.*)(<" + lBool[j].patternId + @":[^>]*/>|$)", sbBool.ToString(), RegexOptions.IgnoreCase);
+                    target.boolSET = WriteSetTag(target.boolSET, lBool[j].patternId, EncodeSetText(lBool[j].value));
 
                 }
             }
             if (a.list.Any(x => x.ptyeId == (int)PageTypeType.tag))
             {
                 List<ItemValuePair> lTag = a.list.Where(x => x.ptyeId == (int)PageTypeType.tag).ToList();
-                StringBuilder sbTag = new StringBuilder();
 
                 for (int j = 0; j < lTag.Count; j++)
                 {
@@ -324,23 +305,17 @@
                     }
 
 
-                    sbTag = new StringBuilder();
                     // The merged list is written back as the tag value without ProtectSpecChar.
-                    sbTag.AppendFormat("<{0}:{1}/>", lTag[j].patternId, oldValue);
-                    target.tagSET = Regex.Replace(target.tagSET, @"(?<!<" + lTag[j].patternId + @":[^>]*/>.*)(<" + lTag[j].patternId + @":[^>]*/>|$)", sbTag.ToString(), RegexOptions.IgnoreCase);
+                    target.tagSET = WriteSetTag(target.tagSET, lTag[j].patternId, oldValue);
                 }
             }
             if (a.list.Any(x => x.ptyeId == (int)PageTypeType.dTag))
             {
                 var lTag = a.list.Where(x => x.ptyeId == (int)PageTypeType.dTag).ToList();
-                StringBuilder sbTag = new StringBuilder();
                 for (int j = 0; j < lTag.Count; j++)
                 {
-                    sbTag = new StringBuilder();
                     // dTag values go into userGroupSET as text.
-                    sbTag.AppendFormat("<{0}:{1}/>", lTag[j].patternId, lTag[j].value != null ? lTag[j].value.ToString().ProtectSpecChar() : string.Empty);
-
-                    target.userGroupSET = Regex.Replace(target.userGroupSET, @"(?<!<" + lTag[j].patternId + @":[^>]*/>.*)(<" + lTag[j].patternId + @":[^>]*/>|$)", sbTag.ToString(), RegexOptions.IgnoreCase);
+                    target.userGroupSET = WriteSetTag(target.userGroupSET, lTag[j].patternId, EncodeSetText(lTag[j].value));
 
 
                 }
@@ -348,14 +323,10 @@
             if (a.list.Any(x => x.ptyeId == (int)PageTypeType.gTag))
             {
                 var lTag = a.list.Where(x => x.ptyeId == (int)PageTypeType.gTag).ToList();
-                StringBuilder sbGTag = new StringBuilder();
                 for (int j = 0; j < lTag.Count; j++)
                 {
-                    sbGTag = new StringBuilder();
                     // gTag values go into statGroupSET as text.
-                    sbGTag.AppendFormat("<{0}:{1}/>", lTag[j].patternId, lTag[j].value != null ? lTag[j].value.ToString().ProtectSpecChar() : string.Empty);
-
-                    target.statGroupSET = Regex.Replace(target.statGroupSET, @"(?<!<" + lTag[j].patternId + @":[^>]*/>.*)(<" + lTag[j].patternId + @":[^>]*/>|$)", sbGTag.ToString(), RegexOptions.IgnoreCase);
+                    target.statGroupSET = WriteSetTag(target.statGroupSET, lTag[j].patternId, EncodeSetText(lTag[j].value));
 
                 }
             }
@@ -375,10 +346,8 @@
                         }
                         else
                         {
-                            StringBuilder sbInt = new StringBuilder();
                             // The value is written as is, since it has passed the integer check.
-                            sbInt.AppendFormat("<{0}:{1}/>", item.patternId, item.value);
-                            target.intSET = Regex.Replace(target.intSET, @"(?<!<" + item.patternId + @":[^>]*/>.*)(<" + item.patternId + @":[^>]*/>|$)", sbInt.ToString(), RegexOptions.IgnoreCase);
+                            target.intSET = WriteSetTag(target.intSET, item.patternId, item.value.ToString());
 
                         }
                     }
@@ -398,9 +367,7 @@
                         }
                         else
                         {
-                            StringBuilder sbFloat = new StringBuilder();
-                            sbFloat.AppendFormat("<{0}:{1}/>", item.patternId, item.value);
-                            target.floatSET = Regex.Replace(target.floatSET, @"(?<!<" + item.patternId + @":[^>]*/>.*)(<" + item.patternId + @":[^>]*/>|$)", sbFloat.ToString(), RegexOptions.IgnoreCase);
+                            target.floatSET = WriteSetTag(target.floatSET, item.patternId, item.value.ToString());
 
                         }
                     }
@@ -424,9 +391,7 @@
                             }
                             else
                             {
-                                StringBuilder sbDt = new StringBuilder();
-                                sbDt.AppendFormat("<{0}:{1}/>", item.patternId, item.value);
-                                target.datetimeSET = Regex.Replace(target.datetimeSET, @"(?<!<" + item.patternId + @":[^>]*/>.*)(<" + item.patternId + @":[^>]*/>|$)", sbDt.ToString(), RegexOptions.IgnoreCase);
+                                target.datetimeSET = WriteSetTag(target.datetimeSET, item.patternId, item.value.ToString());
 
                             }
                         }
@@ -447,9 +412,7 @@
                         }
                         else
                         {
-                            StringBuilder sbUser = new StringBuilder();
-                            sbUser.AppendFormat("<{0}:{1}/>", item.patternId, item.value);
-                            target.userSET = Regex.Replace(target.userSET, @"(?<!<" + item.patternId + @":[^>]*/>.*)(<" + item.patternId + @":[^>]*/>|$)", sbUser.ToString(), RegexOptions.IgnoreCase);
+                            target.userSET = WriteSetTag(target.userSET, item.patternId, item.value.ToString());
 
                         }
                     }
@@ -480,7 +443,6 @@
             if (a.list.Any(x => x.ptyeId == (int)PageTypeType.media))
             {
                 var lMultiFile = a.list.Where(x => x.ptyeId == (int)PageTypeType.media).ToList();
-                StringBuilder sbMulti = new StringBuilder();
                 string attachmentIdsIn = string.Empty;
                 for (int j = 0; j < lMultiFile.Count; j++)
                 {
@@ -489,14 +451,14 @@
                     // when absent), and zero writes "<id:0/>" without linking.
                     if (lMultiFile[j].value != null && lMultiFile[j].value.ToString().IsInt())
                     {
-                        sbMulti = new StringBuilder();
-                        sbMulti.AppendFormat("<{0}:{1}/>", lMultiFile[j].patternId, lMultiFile[j].value);
-
                         if (Convert.ToInt32(lMultiFile[j].value) < 0)
                         {
-                            sbMulti = new StringBuilder();
-                        }
-                        target.attachmentSET = Regex.Replace(target.attachmentSET, @"(?<!<" + lMultiFile[j].patternId + @":[^>]*/>.*)(<" + lMultiFile[j].patternId + @":[^>]*/>|$)", sbMulti.ToString(), RegexOptions.IgnoreCase);
+                            target.attachmentSET = RemoveSetTag(target.attachmentSET, lMultiFile[j].patternId);
+                        }
+                        else
+                        {
+                            target.attachmentSET = WriteSetTag(target.attachmentSET, lMultiFile[j].patternId, lMultiFile[j].value.ToString());
+                        }
 
                         if (Convert.ToInt32(lMultiFile[j].value) > 0)
                         {
@@ -701,5 +663,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the text stored in a SET string for a submitted value; null becomes empty text.
+        /// </summary>
+        private static string EncodeSetText(object value)
+        {
+            return value != null ? value.ToString().ProtectSpecChar() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the SET string with exactly one tag for patternId, holding value literally.
+        /// </summary>
+        private static string WriteSetTag(string setText, int patternId, string value)
+        {
+            return PlaceSetTag(setText, patternId, "<" + patternId + ":" + value + "/>");
+        }
+
+        /// <summary>
+        /// Returns the SET string without any tag for patternId.
+        /// </summary>
+        private static string RemoveSetTag(string setText, int patternId)
+        {
+            return PlaceSetTag(setText, patternId, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts tagText where the first tag of patternId stands, or at the end when there is none,
+        /// and drops any later tag of the same id.
+        /// </summary>
+        private static string PlaceSetTag(string setText, int patternId, string tagText)
+        {
+            // With setText "<5:a/><7:b/>", patternId 7 and tagText "<7:c/>" give "<5:a/><7:c/>";
+            // patternId 9 and tagText "<9:x/>" give "<5:a/><7:b/><9:x/>".
+            var tagPattern = new Regex("<" + patternId + ":[^>]*/>");
+            var first = tagPattern.Match(setText);
+            if (!first.Success)
+            {
+                return setText + tagText;
+            }
+            // tagText is appended, never used as a Regex replacement, because "$1" or "$$" in a
+            // submitted value would be expanded there.
+            StringBuilder result = new StringBuilder();
+            result.Append(setText, 0, first.Index);
+            result.Append(tagText);
+            result.Append(tagPattern.Replace(setText.Substring(first.Index + first.Length), string.Empty));
+            return result.ToString();
+        }
     }
 }
